Track changes compares an old and a new field value one character at a time. When a word is replaced by another, letters the two happen to share stay unmarked, so changing "Sales Manager" to "Sales Engineer" leaves a stray "r" outside the struck-through and underlined text. That is hard to read when reviewing a finished edit. Callers should be able to ask for a comparison by whole words, where a changed word is always shown entirely deleted and entirely inserted. Anyone who does not ask must keep getting exactly the segments they get today, and the length limit should apply equally to both ways of comparing.

The comparison works on raw characters throughout. The table is sized from before.Length and after.Length, a cell grows by one when before[i] equals after[j], and the walk over the table records one char with its DiffKind at a time. Nothing in it knows what a word is, so any letter that two unrelated words share is a candidate for being kept.

There is already one softening rule: a kept character with a change on both sides is turned into a deletion and an insertion of itself. It catches the coincidences in the middle of a word, but not one at the end of the text, because the loop stops before the last entry, and not two or more matching characters in a row.

"Sales Manager" against "Sales Engineer" shows this. Today the shared "Sales " is kept, the n, g and e in the middle are each isolated and folded into the change, and the final r has nothing after it. The segments are kept "Sales ", deleted "Manage", inserted "Enginee", kept "r". That is correct as a character comparison, and Before and After recover both texts, but a reader has to reassemble two words from fragments.

I considered tightening the folding rule instead, say by absorbing kept runs of up to three characters. That only moves the threshold: long words share longer runs, and a genuine small correction inside a word would start to look like a bigger one. It would also change what every present caller receives. The real need is a different unit of comparison, so I make the unit a choice and leave the character behaviour alone.

The algorithm itself does not care what it compares, so I cut each text into parts first and run the same table and walk over the parts. By character, every part is a string of length one. By word, a part is an unbroken run of non-white-space, and each white-space character is a part of its own. Joining the parts gives the text back in either case, which is what lets the old and new values still be recovered from the segments.

I define a word by white space and not by letters and digits. A value such as "1.5" or a code with hyphens then moves as one piece, and punctuation attached to a word goes with it. A letter-or-digit rule would cut those values up again and bring back a milder form of the same fragments. The cost is that changing only a trailing comma marks the whole word, which seems acceptable for someone who asked for whole words.

The score needs care. If every matching part counted as one, two spaces would outweigh one word. Take "north east gate" becoming "gate south west": matching both spaces scores two and matching "gate" scores one, so the table would line up the spaces and everything would end up replaced. I add the length of the matching part instead, so "gate" scores four against two. The result is deleted "north east ", kept "gate", inserted " south west". By character the length is always one, so every cell, and every tie in the walk, comes out as it does now.

The folding rule also has to be stated in terms of length. In that last example "gate" is a single kept entry with changes on both sides, and the present condition applied to parts would fold it away. I therefore require the part to be one character long. That still does something useful by word: "red car" to "blue van" has only the space in common, and folding it gives deleted "red car" and inserted "blue van", one clean replacement and not two small ones around a space. By character the extra condition is always true.

With those pieces, "Sales Manager" to "Sales Engineer" by word gives kept "Sales ", deleted "Manager", inserted "Engineer". The step that gathers kept entries and the one that appends to the deleted and inserted builders only need to join strings where they joined chars.

For the public shape I keep the two-argument Segments and have it pass the character unit to a new three-argument overload. An optional parameter would serve ordinary calls too, but a separate overload also leaves any use of the method as a delegate intact. MainModel's EditSegments calls it with two arguments, so it keeps its present result. I think that is also right for live typing, where a half-typed word would otherwise flip to fully changed at the first keystroke. Whether some finished view should ask for words is a decision for that caller.

The MaxLength check stays where it is and still measures characters, before any cutting happens. There are never more parts than characters, so the table can only be the same size or smaller, and over-long text is shown as deleted then inserted whichever unit is asked for. Cutting by character does allocate a short string per character, and the cells now compare strings, but at no more than 400 characters a side I expect that to be negligible.

Tests should pin the two-argument call on the "Sales Manager" pair to its current four segments, and check that passing the character unit gives the same. By word they should cover that pair, the "gate" example for the weighting and the length condition, and "red car" for the folded space. I would also check that Before and After return the inputs when the texts hold leading, trailing and doubled spaces, and that a text over the limit gives the same segments for both units.

@@ -25,21 +25,43 @@
     };
 }
 
+/// <summary>The smallest piece of text that <see cref="TrackChanges"/> keeps, deletes or inserts.</summary>
+public enum DiffUnit
+{
+    /// <summary>Single characters: a change inside a word marks only the letters that differ.</summary>
+    Character,
+
+    /// <summary>
+    /// Whole words, being unbroken runs of anything but white space: a word that differs at all is
+    /// deleted and inserted entire. Each white-space character is compared by itself.
+    /// </summary>
+    Word
+}
+
 /// <summary>
 /// Track-changes text editing: editing an existing field keeps the old text visible, struck through,
 /// with the new text shown after it.
 ///
-/// <para>The diff is per character, by longest common subsequence. A single unchanged character caught
-/// between two changes is shown as part of the change, so one edit is not broken up by a coincidental
-/// match.</para>
+/// <para>The diff is per character unless whole words are asked for, by longest common subsequence.
+/// A single unchanged character caught between two changes is shown as part of the change, so one edit
+/// is not broken up by a coincidental match.</para>
 /// </summary>
 public static class TrackChanges
 {
     /// <summary>Above this length either side, the change is shown as deleted-then-inserted.</summary>
     public const int MaxLength = 400;
 
-    /// <summary>The inserted and deleted runs that turn <paramref name="before"/> into <paramref name="after"/>, in reading order.</summary>
-    public static IReadOnlyList<DiffSegment> Segments(string? before, string? after)
+    /// <summary>The inserted and deleted runs that turn <paramref name="before"/> into <paramref name="after"/>, in reading order, compared by character.</summary>
+    public static IReadOnlyList<DiffSegment> Segments(string? before, string? after) =>
+        Segments(before, after, DiffUnit.Character);
+
+    /// <summary>
+    /// The inserted and deleted runs that turn <paramref name="before"/> into <paramref name="after"/>,
+    /// in reading order, compared by <paramref name="unit"/>.
+    ///
+    /// <para><see cref="MaxLength"/> counts characters whichever unit is used.</para>
+    /// </summary>
+    public static IReadOnlyList<DiffSegment> Segments(string? before, string? after, DiffUnit unit)
     {
         if (before == null) before = string.Empty;
         if (after == null) after = string.Empty;
@@ -50,46 +72,51 @@
         if (before.Length > MaxLength || after.Length > MaxLength)
             return Merge(new[] { new DiffSegment(before, DiffKind.Deleted), new DiffSegment(after, DiffKind.Inserted) });
 
-        int n = before.Length;
-        int m = after.Length;
+        var oldParts = Split(before, unit);
+        var newParts = Split(after, unit);
+        int n = oldParts.Count;
+        int m = newParts.Count;
 
-        // lengths[i, j] is the longest common subsequence of before[i..] and after[j..].
+        // lengths[i, j] is the most characters that oldParts[i..] and newParts[j..] can keep in common.
+        // Counting characters, not parts, makes one shared word outweigh a few shared spaces.
         var lengths = new int[n + 1, m + 1];
         for (int i = n - 1; i >= 0; i--)
             for (int j = m - 1; j >= 0; j--)
-                lengths[i, j] = before[i] == after[j]
-                    ? lengths[i + 1, j + 1] + 1
+                lengths[i, j] = oldParts[i] == newParts[j]
+                    ? lengths[i + 1, j + 1] + oldParts[i].Length
                     : Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
 
-        var ops = new List<(char Ch, DiffKind Kind)>(n + m);
+        var ops = new List<(string Text, DiffKind Kind)>(n + m);
         int xi = 0, yi = 0;
         while (xi < n || yi < m)
         {
-            if (xi < n && yi < m && before[xi] == after[yi])
+            if (xi < n && yi < m && oldParts[xi] == newParts[yi])
             {
-                ops.Add((before[xi], DiffKind.Kept));
+                ops.Add((oldParts[xi], DiffKind.Kept));
                 xi++; yi++;
             }
             else if (yi >= m || (xi < n && lengths[xi + 1, yi] >= lengths[xi, yi + 1]))
             {
-                ops.Add((before[xi], DiffKind.Deleted));
+                ops.Add((oldParts[xi], DiffKind.Deleted));
                 xi++;
             }
             else
             {
-                ops.Add((after[yi], DiffKind.Inserted));
+                ops.Add((newParts[yi], DiffKind.Inserted));
                 yi++;
             }
         }
 
         // A lone kept character between two changes becomes a deletion and an insertion of itself.
+        // A longer word kept between two changes is no coincidence, and stays.
         for (int i = 1; i < ops.Count - 1; i++)
         {
-            if (ops[i].Kind == DiffKind.Kept && ops[i - 1].Kind != DiffKind.Kept && ops[i + 1].Kind != DiffKind.Kept)
+            if (ops[i].Text.Length == 1
+                && ops[i].Kind == DiffKind.Kept && ops[i - 1].Kind != DiffKind.Kept && ops[i + 1].Kind != DiffKind.Kept)
             {
-                char c = ops[i].Ch;
-                ops[i] = (c, DiffKind.Deleted);
-                ops.Insert(i + 1, (c, DiffKind.Inserted));
+                string lone = ops[i].Text;
+                ops[i] = (lone, DiffKind.Deleted);
+                ops.Insert(i + 1, (lone, DiffKind.Inserted));
                 // The index skips the insertion just added, so it is not tested as a neighbour.
                 i++;
             }
@@ -104,7 +131,7 @@
             {
                 int start = k;
                 while (k < ops.Count && ops[k].Kind == DiffKind.Kept) k++;
-                segments.Add(new DiffSegment(new string(ops.Skip(start).Take(k - start).Select(o => o.Ch).ToArray()), DiffKind.Kept));
+                segments.Add(new DiffSegment(string.Concat(ops.Skip(start).Take(k - start).Select(o => o.Text)), DiffKind.Kept));
                 continue;
             }
             var deleted = new System.Text.StringBuilder();
@@ -113,7 +140,7 @@
             // segment and one inserted segment, in that order.
             while (k < ops.Count && ops[k].Kind != DiffKind.Kept)
             {
-                (ops[k].Kind == DiffKind.Deleted ? deleted : inserted).Append(ops[k].Ch);
+                (ops[k].Kind == DiffKind.Deleted ? deleted : inserted).Append(ops[k].Text);
                 k++;
             }
             if (deleted.Length > 0) segments.Add(new DiffSegment(deleted.ToString(), DiffKind.Deleted));
@@ -129,6 +156,23 @@
     /// <summary>What the field is now.</summary>
     public static string After(IEnumerable<DiffSegment> segments) =>
         string.Concat((segments ?? Array.Empty<DiffSegment>()).Where(s => s.Kind != DiffKind.Deleted).Select(s => s.Text));
+
+    /// <summary>The parts of the text that are compared as one; joined in order they give the text back.</summary>
+    private static List<string> Split(string text, DiffUnit unit)
+    {
+        var parts = new List<string>();
+        int start = 0;
+        while (start < text.Length)
+        {
+            int end = start + 1;
+            // Only words are gathered up: each white-space character stays a part of its own.
+            if (unit == DiffUnit.Word && !char.IsWhiteSpace(text[start]))
+                while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+            parts.Add(text.Substring(start, end - start));
+            start = end;
+        }
+        return parts;
+    }
 
     /// <summary>Same-kind neighbours become one segment; empty ones are dropped.</summary>
     private static IReadOnlyList<DiffSegment> Merge(IEnumerable<DiffSegment> segments)
